The objective correction device always shows "Obj. Correction" and "Objective Correction", whatever language the user interface runs in. An operator with a German or French interface therefore gets English text in the device header, the tooltip and the popup headline.

Please show these texts in German or French when the UI language is one of those, including regional variants such as Austrian German. Every other language should keep today's English wording. The three full-name texts must always agree with each other. A device view model that already exists may keep its language until it is created again.

The view model takes all its visible text from two static strings, `DisplayName` with "Objective Correction" and `ShortDisplayName` with "Obj. Correction". `Header` returns the short one. `ToolTip`, `GetPopupHeadline` and the button's `PopupHeadline` all use the full one. Nothing in this path looks at the UI culture, and the file comment says openly that the text is fixed English. The English text under a German or French interface is therefore a missing feature, not a failed lookup.

The need is small: two texts in two additional languages. A resource file with a `ResourceManager` would be the heavier route, and it would need resource entries outside this class. The program may well have a shared localization facility, but I would have to check its interface before relying on it. Two small dictionaries keyed by language code, with the existing English strings as fallback, solve the problem inside the class. They also leave the texts in one place if they move to shared resources later.

For the key I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and not the full culture name. The full name would need separate entries for "de-DE", "de-AT", "de-CH" and so on, and any region I forgot would silently fall back to English. The language code is "de" for all of these. `CurrentUICulture` is also the right property, because `CurrentCulture` governs number and date formats and can differ from the interface language.

The main decision is when to do the lookup. `ToolTip` and `Header` are getters, so they could translate on every read. `PopupHeadline`, however, is assigned inside `InitializeLightPathButtonInformation` and holds whatever string it is given there. If the culture changed later, the tooltip would switch language while the stored headline stayed in the old one. I therefore resolve both names once per instance and let all the members read the resulting fields. That keeps the three full-name texts in agreement, at the accepted cost that an existing view model keeps its language until it is recreated.

A static translated string would also be consistent, but it would be fixed for the whole process as soon as the type is initialized. If that happens before the application sets its UI culture, every instance would be stuck with the wrong language. Instance fields avoid this, because each new view model looks at the culture again.

Initialization order matters here, because `InitializeLightPathButtonInformation` is an override and the base class probably calls it, perhaps even from its constructor. In C#, instance field initializers of a derived class run before the base constructor body. Setting `localizedDisplayName` and `localizedShortDisplayName` in initializers therefore makes them available even in that case, whereas assigning them in a constructor body would be too late. The static dictionaries are ready by then as well, since static field initializers run before the first instance is created.

Take "de-AT" as an example. Today `Header` returns "Obj. Correction" and `ToolTip` returns "Objective Correction". With the lookup, the key is "de", so `Header` returns "Obj.-Korrektur", and `ToolTip`, `GetPopupHeadline` and `PopupHeadline` all give "Objektivkorrektur". With "ja-JP" the key is "ja", neither dictionary has an entry, and the texts are "Obj. Correction" and "Objective Correction" exactly as now. The invariant culture has the code "iv" and takes the same fallback, so no culture leads to an exception or an empty caption.

The control source, the icon source and the toggle behaviour are not display text and stay as they are. The file comment and the summary on `DisplayName` have to change, because both would otherwise describe the old arrangement. Two points still need checking elsewhere. One is that no code compares the header or tooltip with the English wording. The other is that the view model is created on a thread whose `CurrentUICulture` is the interface language, which is probably the UI thread.

A test should set `CultureInfo.CurrentUICulture`, create the view model and compare the texts, restoring the culture afterwards. The useful cases are "de-DE", a regional variant such as "fr-CA", and an unsupported language that must give the English strings. One further case should create the view model under German, switch to French, and then check that `ToolTip` still gives "Objektivkorrektur", the same text as the button's headline. That pins down the single lookup per instance, which someone could otherwise easily undo by moving the translation into the getters.

@@ -1,11 +1,15 @@
 /*
- * View model for an objective correction device that uses fixed English text instead of localized
- * strings. The short name goes to the header and the full name to the tooltip and popup headline.
+ * View model for an objective correction device with built-in German and French texts; every other
+ * UI language gets the English ones. The short name goes to the header and the full name to the
+ * tooltip and popup headline.
  * Its light path button toggles a popup holding the correction control.
  */
 namespace Zenlelio.Micro.Devices.Compounds.ViewModels
 {
     #region packages
+
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Zenlelio.Micro.Reflection;
     using Zenlelio.Micro.Devices.Mtb;
@@ -20,14 +24,37 @@
         #region constants
 
         /// <summary>
-        /// Shared by ToolTip, GetPopupHeadline and the button's PopupHeadline, so changing it
-        /// renames all three.
+        /// English full name, used for every UI language without an entry in
+        /// TranslatedDisplayNames.
         /// </summary>
         private static readonly string DisplayName = "Objective Correction";
 
         private static readonly string ShortDisplayName = "Obj. Correction";
 
+        /// <summary>
+        /// Full names by two-letter ISO language code.
+        /// </summary>
+        private static readonly Dictionary<string, string> TranslatedDisplayNames = new Dictionary<string, string>
+        {
+            { "de", "Objektivkorrektur" },
+            { "fr", "Correction de l'objectif" }
+        };
+
+        private static readonly Dictionary<string, string> TranslatedShortDisplayNames = new Dictionary<string, string>
+        {
+            { "de", "Obj.-Korrektur" },
+            { "fr", "Corr. objectif" }
+        };
+
         #endregion constants
+
+        /// <summary>
+        /// Shared by ToolTip, GetPopupHeadline and the button's PopupHeadline. Resolved once per
+        /// instance, so all three stay in the same language.
+        /// </summary>
+        private readonly string localizedDisplayName = Translate(TranslatedDisplayNames, DisplayName);
+
+        private readonly string localizedShortDisplayName = Translate(TranslatedShortDisplayNames, ShortDisplayName);
 
         /// <summary>
         /// Typed view of the base device; the getter's cast throws if the base holds another device
@@ -50,7 +77,7 @@
         {
             get
             {
-                return ShortDisplayName;
+                return this.localizedShortDisplayName;
             }
         }
 
@@ -58,13 +85,13 @@
         {
             get
             {
-                return DisplayName;
+                return this.localizedDisplayName;
             }
         }
 
         protected override string GetPopupHeadline()
         {
-            return DisplayName;
+            return this.localizedDisplayName;
         }
 
         protected override void InitializeLightPathButtonInformation()
@@ -72,7 +99,17 @@
             this.LightPathButtonInformation.LightPathButtonBehaviour = LightPathButtonBehaviour.ToggleButtonPopup;
             this.LightPathButtonInformation.ControlSource = "Zenlelio.Micro.Devices.GUI;Zenlelio.Micro.Devices.Compounds.Controls.ObjectiveCorrectionControl";
             this.LightPathButtonInformation.AddIconSource("Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.PathOfLightApertureHorizontal");
-            this.LightPathButtonInformation.PopupHeadline = DisplayName;
+            this.LightPathButtonInformation.PopupHeadline = this.localizedDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the text for the current UI language, or the English text if there is none.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> translations, string englishText)
+        {
+            string translation;
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return translations.TryGetValue(language, out translation) ? translation : englishText;
         }
     }
 }
